When a cable carrier fitting type is resolved against a dictionary that lacks the index of its PredefinedType reference, or holds an object of another class there, PredefinedType becomes null and the index is lost. A null then looks the same as an omitted value, and resolving again with a fuller dictionary does nothing. We want such a reference to survive: PredefinedType should still read null, but callers should be able to ask which index is outstanding (-1 for none), and a later ResolveReferences call should try it again. A value assigned in the meantime must never be overwritten.

ResolveReferences only acts on PredefinedType when the property is non-null and IsReference() is true. It reads ReferenceIndex from the placeholder and looks that index up in objectDictionary. If the index is absent, the else branch sets PredefinedType to null. If the index is present but the stored object is of another class, the `as` cast also produces null. In both cases the placeholder was the only holder of the index, and it has just been overwritten.

This has two consequences. The first is that a null PredefinedType is ambiguous. The comment in GenerateMembersFromEntityTokens says that the enum generator can return null for an optional token, so null already has the legitimate meaning "not given". After a failed resolve the same null means "given, but not found", and nothing on the object separates the two.

The second consequence is that the failure is permanent. Suppose PredefinedType is a non-select placeholder for index 412 and the first dictionary has no entry 412. ContainsKey(412) is false and the property becomes null. If a second call passes a dictionary that does contain 412, the condition `PredefinedType != null` is already false, so the lookup is never attempted. Anyone who fills the dictionary in stages loses the value because of the order of the calls.

The obvious minimal fix is to leave the placeholder in PredefinedType when the lookup fails. I reject that because callers read null after a failed resolve today. Code that checks for null and then uses the enum would suddenly receive an object that is only a reference. So PredefinedType has to keep reading null, and the outstanding reference has to live somewhere else.

That means a second private field, unresolvedPredefinedType. My first thought is to store just the integer index there, but the index is not enough for a retry. The resolve code branches on IsSelectType(), which it asks of the placeholder: a non-select placeholder takes the stored object, while a select placeholder is rebuilt with refIndex and resolved recursively. With only the number kept, a second attempt could not choose the right branch. Keeping the whole placeholder preserves both answers and costs one object reference per fitting type.

For callers I expose only the index, through a read-only property named UnresolvedPredefinedTypeIndex. It returns -1 when nothing is outstanding, which matches the `index = -1` default that the constructor already uses for "no index". I considered a richer status that separates a missing index from an object of the wrong class. A caller who has the index can look it up in its own dictionary and see which case applies, so a separate status would only repeat what is already available.

The new state brings one hazard. If a caller notices the null, assigns PredefinedType itself and then resolves again, the retry must not replace that assignment. PredefinedType is an auto-property today, so there is no place to react to an assignment. I give it a backing field and let the setter clear unresolvedPredefinedType. This also covers an explicit assignment of null, which then means that the caller has given up on the reference. The property keeps its name, type and public accessors, so existing source that reads or assigns it compiles as before.

The reader assigns through the same setter, so reading members from tokens starts with nothing outstanding. An omitted value therefore gives a null PredefinedType and an UnresolvedPredefinedTypeIndex of -1, whereas a failed reference gives null and a real index. I extend the comment beside that assignment, because this is where someone will look to understand what null means.

In ResolveReferences I first pick the placeholder to work on. It starts as the kept one, and the current PredefinedType takes its place if that is itself a reference. Because the setter clears the kept placeholder, the two cannot exist together, and the choice is never ambiguous. If there is neither, the method does nothing further with PredefinedType, so an ordinary resolved value is left alone.

The lookup then writes its result to a local variable, resolvedType, instead of to the property. This matters because the property setter has a side effect now, and I want exactly one assignment per attempt. The local starts as null, so the old else branch for an absent index is no longer needed. After the lookup, PredefinedType takes resolvedType, and only if that is null is the placeholder put back into unresolvedPredefinedType. The order is important: restoring the placeholder before the assignment would let the setter wipe it.

With index 412 again, the first call under the new code leaves PredefinedType null and UnresolvedPredefinedTypeIndex at 412. The second call, with an IfcCableCarrierFittingTypeEnum stored under 412, finds the kept placeholder, sets PredefinedType to that object and returns the index to -1. If 412 is still absent, the second call ends in the same state as the first, and a third call can try again.

As a second example, take a placeholder for index 87 where the dictionary holds an object of some other class. Today the `as` cast yields null and the 87 disappears. With the change PredefinedType is still null, but the outstanding index reads 87. Retrying against the same dictionary gives the same answer, which is harmless. I keep this case retryable as well, because a corrected entry under 87 should be picked up just like a late one. The select branch behaves as it does now: when the index is present, it always yields a newly built object, so it never counts as outstanding, whatever its own recursive resolve finds.

A caller that resolves twice can now see PredefinedType go from null to a value on the second call, and that is the point of the change. The null check on objectDictionary stays ahead of all this, so passing a null dictionary does not disturb a kept placeholder. One thing still has to be checked elsewhere: if any code walks the public properties of these entities by reflection, for export for example, it will meet an additional integer property. The file header also needs a sentence on this, since it describes what ResolveReferences does with the placeholder.

Tests should pin down the sequence rather than single calls. A missing index followed by a fuller dictionary must end with the stored object and -1. An object of another class must leave null and the real index. A value assigned between two resolves must survive the second one, and so must an assigned null. An omitted token must give null with -1. A select placeholder whose index arrives late should be covered too, because it is the case that justifies keeping the whole placeholder.

@@ -3,7 +3,9 @@
  * attributes read by the base flow fitting type. The generator returns null for an optional or
  * missing token, a placeholder for a reference, or a fully read object when the type name token is
  * followed by a nested list. ResolveReferences later replaces a PredefinedType placeholder by
- * looking up its index in the shared object dictionary.
+ * looking up its index in the shared object dictionary. A placeholder that cannot be resolved is
+ * kept aside while PredefinedType reads null, so that a later call with a fuller dictionary can
+ * try it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
 	public class IfcCableCarrierFittingType : IfcFlowFittingType
 	{
+		private IfcCableCarrierFittingTypeEnum predefinedType;
+
+		// The placeholder that the last resolve could not follow, or null. The whole placeholder is
+		// kept, not only its index, because a retry also depends on its IsSelectType answer.
+		private IfcCableCarrierFittingTypeEnum unresolvedPredefinedType;
+
 		public IfcCableCarrierFittingType(int index = -1) : base(index)
 		{
 		}
@@ -23,7 +31,35 @@
 		{
 		}
 
-		public IfcCableCarrierFittingTypeEnum PredefinedType { get; set; }
+		// Assigning a value also drops a placeholder kept from an earlier failed resolve, so that a
+		// later resolve cannot overwrite what was assigned.
+		public IfcCableCarrierFittingTypeEnum PredefinedType
+		{
+			get
+			{
+				return predefinedType;
+			}
+			set
+			{
+				predefinedType = value;
+				unresolvedPredefinedType = null;
+			}
+		}
+
+		// The index of the PredefinedType reference that the last resolve could not follow, or -1
+		// when there is none. PredefinedType is null while an index is outstanding.
+		public int UnresolvedPredefinedTypeIndex
+		{
+			get
+			{
+				if (unresolvedPredefinedType == null)
+				{
+					return -1;
+				}
+
+				return unresolvedPredefinedType.ObjectReference.ReferenceIndex;
+			}
+		}
 
 		protected override void GenerateMembersFromEntityTokens(List<Mirilix.IFC.IFCEntityToken> entityTokens, ref int position)
 		{
@@ -37,7 +73,8 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// The cast is null-safe: the enum generator can return null for an optional token,
-			// which leaves PredefinedType null.
+			// which leaves PredefinedType null. UnresolvedPredefinedTypeIndex is -1 then, which
+			// tells an omitted value from a reference that could not be resolved.
 			PredefinedType = (IfcCableCarrierFittingTypeEnum)IfcCableCarrierFittingTypeEnum.GenerateIfcCableCarrierFittingTypeEnumFromEntityTokenList(entityTokens, ref position);
 		}
 
@@ -101,27 +138,40 @@
 			base.ResolveReferences(objectDictionary);
 			int refIndex = 0;
 			
+			// A placeholder kept from an earlier call is tried again. It never competes with one in
+			// PredefinedType, because the setter drops the kept one.
+			IfcCableCarrierFittingTypeEnum placeholder = unresolvedPredefinedType;
+			if (PredefinedType != null && PredefinedType.IsReference())
+			{
+				placeholder = PredefinedType;
+			}
+
 			// A non-select placeholder takes the stored object, or null when that object is of
 			// another class. A select placeholder is rebuilt with refIndex and resolved
-			// recursively. An index absent from the dictionary clears the property.
-			if (PredefinedType != null && PredefinedType.IsReference())
+			// recursively. An index absent from the dictionary also gives null.
+			if (placeholder != null)
 			{
-				refIndex = PredefinedType.ObjectReference.ReferenceIndex;
+				IfcCableCarrierFittingTypeEnum resolvedType = null;
+				refIndex = placeholder.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(refIndex))
 				{
-					if (!PredefinedType.IsSelectType())
+					if (!placeholder.IsSelectType())
 					{
-						PredefinedType = objectDictionary[refIndex] as IfcCableCarrierFittingTypeEnum;
+						resolvedType = objectDictionary[refIndex] as IfcCableCarrierFittingTypeEnum;
 					}
 					else
 					{
-						PredefinedType = new IfcCableCarrierFittingTypeEnum(refIndex);
-						PredefinedType.ResolveReferences(objectDictionary);
+						resolvedType = new IfcCableCarrierFittingTypeEnum(refIndex);
+						resolvedType.ResolveReferences(objectDictionary);
 					}
 				}
-				else
+
+				// The setter drops the kept placeholder, so it is stored only after the assignment,
+				// and only when this attempt has failed.
+				PredefinedType = resolvedType;
+				if (resolvedType == null)
 				{
-					PredefinedType = null;
+					unresolvedPredefinedType = placeholder;
 				}
 			}
 		}
